When a handler or a cleanup step throws while a work item is being deactivated or terminated, the work item stays in the Deactivating or Terminating status for good. Calling Deactivate, Terminate or Dispose again then does nothing, so its children, items and services are never released and Disposed is never raised. After such a failure the work item should return to the status it had before and the caller should still get the original exception. Repeating the call should finish what is left, without announcing Terminated again if that announcement already completed. Cancelling must work as it does today.

Deactivate and Terminate both write a transitional status before they call out to code they do not control. Deactivate sets Deactivating and then calls OnDeactivating; Terminate sets Terminating and then calls OnTerminating, the Terminate method of every child, and OnTerminated. The only way back to the earlier status is the branch for args.Cancel. An exception skips that branch, so the transitional value stays.

That would be a small blemish if the guards at the top of the two methods did not read the same field. Deactivate returns unless the status is Active, and Terminate returns when the status is Terminated or Terminating. One throwing handler therefore makes every later call a silent no-op. Dispose(bool) adds to this: it sets disposed to true before it calls Terminate, so when that call throws, the next Dispose returns at once and OnDisposed is never reached.

Take a work item with status Active whose Terminating handler throws an InvalidOperationException. Today before holds Active, the status becomes Terminating and the exception leaves the method. A second Terminate sees Terminating and returns, with everything still held. With the change, the catch block puts Active back and rethrows, so the second Terminate asks the handlers again and, if they no longer throw, goes through to the end.

A failure further down behaves alike. Say an Inactive parent has two children, and the second one's handler throws. At present the first child is terminated, while the second child and the parent both stay at Terminating. In the new form the second child returns to its own earlier status, the exception passes through the parent, and the parent returns to Inactive. The next call on the parent walks the children again; the first has probably left the collection by then, since a terminated child removes itself from its parent.

I considered the opposite policy: press on after a failure, collect the exceptions and throw at the end. That would release more on the first attempt, but the caller would get either a wrapper of another type or a stored exception thrown anew with its stack trace lost. It would also run OnTerminated although a child had refused to go. Restoring the status and using a bare throw keeps the exception exactly as callers receive it now, and leaves the decision to try again with them.

To cover all the steps with one catch, I move the work after the cancel check into a private method, TerminateContents, which ends by setting the status to Terminated. Terminate calls it inside the try, directly after the cancel check, and the cancel branch keeps restoring before and returning. The final Dispose call stays outside the try on purpose: by then the work item really is terminated, and an exception from a Disposed handler must not bring an old status back.

Repeating Terminate raises a question that could not come up before. If OnTerminated has finished and tearing down an item then throws, a second run would announce the termination twice, and derived work items may do real work in that hook. A terminatedRaised flag, set only after OnTerminated returns, prevents this. If OnTerminated itself throws, the flag stays false and the hook runs again, which seems right because it did not complete. The loop over remaining takes a fresh snapshot each time; RemoveItem probably drops an item from the list before tearing it down, so an item that failed should not block the next attempt, but that order is worth checking.

In Deactivate I restore Active only while the status is still Deactivating. A handler could terminate the work item completely and throw afterwards, and writing Active unconditionally would then revive something already Terminated. If a nested Terminate fails instead, it puts Deactivating back, and the outer catch turns that into Active, so the two restorations fit together.

In Dispose(bool) the flag still has to be true while Terminate runs, because Terminate calls Dispose itself and that inner call must return early. So I keep the assignment where it is and reset it only when Terminate throws. Callers can notice one difference here: a second Dispose after a failure now really tries again, and throws again if the cause persists, where it used to return quietly. A cancelled termination throws nothing, so Dispose goes on to OnDisposed in that case as before.

Tests should use handlers that throw once. For Deactivate, the status is Active after the exception and a second call reaches Inactive. For Terminate, a throwing Terminating handler restores the earlier status, and a second call ends at Terminated. A child that throws once should leave its parent able to terminate later. An item whose teardown throws once should still give exactly one Terminated event over two calls. For Dispose, the second call should raise Disposed once. Each test should also check that the exception caught is the very instance the handler threw.

@@ -33,6 +33,7 @@
         private RemoteServiceCollection remoteServices;
         private WorkItemStatus status = WorkItemStatus.Inactive;
         private bool initialized;
+        private bool terminatedRaised;
         private bool disposed;
 
         #endregion
@@ -305,7 +306,10 @@
             this.OnActivated();
         }
 
-        /// <summary>Deactivates an active work item unless a Deactivating handler cancels.</summary>
+        /// <summary>
+        /// Deactivates an active work item unless a Deactivating handler cancels; if a handler
+        /// throws, the work item stays active.
+        /// </summary>
         public void Deactivate()
         {
             if (this.status != WorkItemStatus.Active)
@@ -315,7 +319,21 @@
 
             this.status = WorkItemStatus.Deactivating;
             CancelEventArgs args = new CancelEventArgs();
-            this.OnDeactivating(args);
+            try
+            {
+                this.OnDeactivating(args);
+            }
+            catch
+            {
+                // a handler may have terminated the work item before it threw
+                if (this.status == WorkItemStatus.Deactivating)
+                {
+                    this.status = WorkItemStatus.Active;
+                }
+
+                throw;
+            }
+
             if (args.Cancel)
             {
                 this.status = WorkItemStatus.Active;
@@ -335,7 +353,9 @@
         /// Terminates the work item unless a Terminating handler cancels: the child work items
         /// are terminated, <see cref="OnTerminated"/> runs while the work item still holds its
         /// items (its status still Terminating), then the items and services are torn down, the
-        /// work item leaves its parent and is disposed.
+        /// work item leaves its parent and is disposed. If a handler or a step before the
+        /// disposal throws, the earlier status comes back and a further call goes on with what
+        /// is left.
         /// </summary>
         public void Terminate()
         {
@@ -347,19 +367,43 @@
             WorkItemStatus before = this.status;
             this.status = WorkItemStatus.Terminating;
             CancelEventArgs args = new CancelEventArgs();
-            this.OnTerminating(args);
-            if (args.Cancel)
+            try
+            {
+                this.OnTerminating(args);
+                if (args.Cancel)
+                {
+                    this.status = before;
+                    return;
+                }
+
+                this.TerminateContents();
+            }
+            catch
             {
                 this.status = before;
-                return;
-            }
-
+                throw;
+            }
+
+            this.Dispose();
+        }
+
+        /// <summary>
+        /// Does the work of <see cref="Terminate"/> once no handler cancelled. It can run again
+        /// after a failure; <see cref="OnTerminated"/> is not repeated once it completed.
+        /// </summary>
+        private void TerminateContents()
+        {
             foreach (KeyValuePair<string, WorkItem> child in this.workItems)
             {
                 child.Value.Terminate();
             }
 
-            this.OnTerminated();
+            if (!this.terminatedRaised)
+            {
+                this.OnTerminated();
+                this.terminatedRaised = true;
+            }
+
             List<KeyValuePair<string, object>> remaining = this.ItemsSnapshot();
             for (int i = remaining.Count - 1; i >= 0; i--)
             {
@@ -378,7 +422,6 @@
             }
 
             this.status = WorkItemStatus.Terminated;
-            this.Dispose();
         }
 
         /// <summary>Terminates (if still alive) and disposes the work item.</summary>
@@ -388,7 +431,10 @@
             GC.SuppressFinalize(this);
         }
 
-        /// <summary>Terminates the work item if needed and raises <see cref="Disposed"/> once.</summary>
+        /// <summary>
+        /// Terminates the work item if needed and raises <see cref="Disposed"/> once; if the
+        /// termination throws, the next call tries again.
+        /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (this.disposed || !disposing)
@@ -399,7 +445,15 @@
             this.disposed = true;
             if (this.status != WorkItemStatus.Terminated)
             {
-                this.Terminate();
+                try
+                {
+                    this.Terminate();
+                }
+                catch
+                {
+                    this.disposed = false;
+                    throw;
+                }
             }
 
             this.OnDisposed();
